In SupportCalculatedSettings, assigning a support width also recalculates filament rates as a hidden side effect. The constructor therefore only works if its statements stay in one particular order, and only comments say so. Moving a line can cause a null reference or a rate based on a zero value, with no compiler complaint. Please make it plain in the constructor which rate comes from which width, material, multiplier and layer height, and drop state kept only for those recalculations. Published values must not change, including zeros when support is off or a width is zero.

The class publishes three widths and four filament rates, and the link between them sits inside the width setters. Assigning EWUMRegular looks like storing a number, but it also runs the thick and thin calculations. EWUMInterface does the same for the interface rate and EWUMFL for ExtrusionFilamentPerMMFL. In the constructor a reader sees three assignments and no sign in the statements themselves that four other properties are being filled.

The calculation methods take no parameters, so everything they need has to be in fields already. That is why the session, both material mementos and the layer heights live on the object. The constructor carries a comment warning that the support material and both heights must be set before EWUMRegular. When a comment is the only thing protecting the order of statements, I take it as a sign that the dependency belongs in the code.

The risk is concrete. If someone moves the support material lookup below the EWUMRegular line, the code still compiles, because a nullable readonly field may be read in a constructor before it is assigned. At run time the thick calculation then dereferences null. The FL coefficient is quieter still: placing the EWUMFL assignment above the one for _eWCoeffToNormalFL hands GetEWUMFL a coefficient of 0 and throws nothing by itself.

The setters are also built for something that never happens. They compare the new value with the old one and recalculate on a change, which suits a width that varies over time. But all three setters are private, and each width is assigned once, in the constructor. The comparison has only one real effect: a first result of 0 equals the initial 0, so the rates are left alone.

So I make the three widths plain get-only properties and compute each rate explicitly in the constructor, right after the width it depends on. The four calculation methods are the same call with different arguments, so one private method can take the width, the material, the profile multiplier and the layer height. Each assignment in the constructor then names all four of its inputs, and the difference between thick and thin shows as a single differing argument.

One alternative is to keep the four parameterless methods and call them from the constructor. That removes the hidden trigger, but each method would still read its material from a field, so the ordering trap would remain. Another is to make the rates computed getters. That would call the calculator on every read and keep the session and mementos alive for the object's lifetime, which is a bigger change in behaviour than this needs.

With explicit arguments, the two extruder mementos and the two materials can become locals. That matters beyond tidiness: the compiler rejects a local used before it is declared, so the mistake described above for the support material stops compiling. _session and _eWCoeffToNormalFL lose their last readers and go as well, with the FL coefficient passed straight to GetEWUMFL. The three height fields stay, since they are set before the support check and always hold a real value, and their summary about which rate uses which height remains true.

The zero width needs care, because today's handling is a by-product of the change check. Suppose GetEWPlasticUM returns 0 for the regular width. Now the setter returns early, neither calculation runs, and both rates stay 0 even if the support material is missing. If the new method always called the calculator, that case could throw on a null material or return something other than 0. I therefore return 0 for a zero width before touching the material, which turns an accident of the setter into a stated rule.

An ordinary case shows the equivalence. Say the regular width comes out at 450, the macro height is 300, the support-thick ratio is 3 and the inset-0 ratio is 2, so the two heights are 100 and 150. Today the setter sees 450 against 0, stores it, and calls the calculator with height 100 for thick and then 150 for thin. Afterwards the constructor stores 450 and makes the same two calls, in the same order, with the same multiplier and filament diameter. For the FL rate, a material multiplier of 1.0 and an FL multiplier of 1.1 still give 1.1.

I also keep the order of calculator calls: regular width, thick, thin, interface width, interface rate, FL width, FL rate. Computing all widths first and all rates afterwards would read just as well, but it would change which step fails first when something is missing. Grouping each rate under its width keeps the sequence and is arguably clearer anyway.

Missing data behaves as it does now. A printer without a matching extruder still fails where the nozzle diameter is read, and a missing material still fails with a null reference once a nonzero width needs it. I do not add friendlier errors, since that would be a separate decision about behaviour. The lookups keep SingleOrDefault for extruders and FirstOrDefault for materials, so duplicates are treated as before.

One small difference is that the profile multiplier is now read before the zero-width check, whereas today it is not read at all in that case. It is a property on a profile object the constructor already uses, so this is probably harmless. I type that parameter as double, in line with the rates and the FL coefficient in this class; the multipliers are probably double already, which is worth confirming at build time.

For callers nothing moves. The factory constructs the object with the same five arguments, and the session holds it through ISupportCalculatedSettings. The width setters were private, so no outside code could assign them, and the getters keep their names and types. Several comments do need to follow the code: the file header describes setters that run calculations, and the note at the early return speaks of memento fields that will no longer exist.

Tests should use a recording calculator and pin down the arguments of all four rate calls: thick and thin sharing width, material and multiplier but not height, the interface rate using the interface material and multiplier with the thin height, and the FL rate using the support material with the FL multiplier. One case with a regular width of 0 and no support material should give zero rates without a rate call for that width. Another with support off should leave every width and rate at 0 while Extruder, ExtruderInterface and SelfSupportDistanceUM are filled.

@@ -2,10 +2,10 @@
  * Derives support extrusion widths and per-length filament amounts for a support extruder and an
  * interface extruder from a session's profile, printer and materials. The constructor fixes three
  * layer heights and a self-support distance, then, only when support generation is on, finds each
- * extruder's memento and material and assigns EWUMRegular, EWUMInterface and EWUMFL in that order.
- * Each width setter, on a change, runs its calculation methods: the regular width feeds both the
- * thick and thin rates, the interface width feeds the interface rate, and EWUMFL, derived from the
- * regular width, feeds ExtrusionFilamentPerMMFL.
+ * extruder's memento and material and assigns EWUMRegular, EWUMInterface and EWUMFL in that order,
+ * each followed by the rates that depend on it: the regular width gives both the thick and thin
+ * rates, the interface width gives the interface rate, and EWUMFL, derived from the regular width,
+ * gives ExtrusionFilamentPerMMFL.
  */
 using Cyrinia.Settings.Memento;
 using Cyrinia.Settings.Printer;
@@ -21,28 +21,13 @@
     public class SupportCalculatedSettings : ISupportCalculatedSettings
     {
         private readonly IExtrusionCalculator _extrusionCalculator;
-        private readonly ISessionMemento _session;
         private double _extrusionFilamentThickPerMM;
         private double _extrusionFilamentThinPerMM;
         private double _extrusionFilamentInterfacePerMM;
         private double _extrusionFilamentPerMMFL;
-        private int _eWUMRegular;
-        private int _eWUMFL;
-        private int _eWUMInterface;
         private int _selfSupportDistanceUM;
         private IExtruderP? _extruder;
         private IExtruderP? _extruderInterface;
-
-        /// <summary>
-        /// These stay null when support generation is off; only the calculation methods read them.
-        /// </summary>
-        private readonly IExtruderPMemento? _extruderPlasticMementoSupport;
-        private readonly IMaterialPMemento? _materialPlasticMementoSupport;
-        private readonly IExtruderPMemento? _extruderPlasticMementoInterface;
-        private readonly IMaterialPMemento? _materialPlasticMementoInterface;
-
-        private readonly double _eWCoeffToNormalFL;
-
 
         /// <summary>
         /// The thin and interface rates use _filamentLayerHeightUM, the thick rate uses
@@ -76,48 +61,11 @@
             private set { _extrusionFilamentPerMMFL = value; }
         }
 
-        public int EWUMRegular
-        {
-            get { return _eWUMRegular; }
-            private set
-            {
-                // Compares with the prior width, initially 0, so a 0 result leaves both rates at
-                // 0; thick and thin are recomputed together because they share width and
-                // multiplier and differ only in layer height.
-                if (_eWUMRegular == value)
-                    return;
+        public int EWUMRegular { get; }
 
-                _eWUMRegular = value;
-                CalculateExtrusionPlasticThickPerMM();
-                CalculateExtrusionPlasticThinPerMM();
-            }
-        }
+        public int EWUMFL { get; }
 
-        public int EWUMFL
-        {
-            get { return _eWUMFL; }
-            private set
-            {
-                if (_eWUMFL == value)
-                    return;
-
-                _eWUMFL = value;
-                CalculateExtrusionPlasticPerMMFL();
-            }
-        }
-
-        public int EWUMInterface
-        {
-            get { return _eWUMInterface; }
-            private set
-            {
-                if (_eWUMInterface == value)
-                    return;
-
-                _eWUMInterface = value;
-                CalculateExtrusionPlasticInterfacePerMM();
-            }
-        }
+        public int EWUMInterface { get; }
 
         public int SelfSupportDistanceUM
         {
@@ -153,78 +101,51 @@
             _platformThickUM = session.Profile.GlobalSettingsMemento.TrueFLThickness.ToUM();
 
 
-            _session = session;
-
             // Computed before the support check, so it is set even when support is off, and it
             // scales the inset-0 width rather than this class's widths. Math.Round rounds halves
             // to even: 1.25 × 450 = 562.5 becomes 562.
             SelfSupportDistanceUM = (int)Math.Round(session.Profile.SSMemento.TrueSelfSupportDistanceCoeff * inset0settings.EWUM);
             Extruder = supportExtruder;
             ExtruderInterface = interfaceExtruder;
-            // After this return all widths and rates stay 0 and the memento fields stay null,
-            // while Extruder, ExtruderInterface and SelfSupportDistanceUM are already set.
+            // After this return all widths and rates stay 0, while Extruder, ExtruderInterface and
+            // SelfSupportDistanceUM are already set.
             if (!session.Profile.GlobalVariableSettingsMemento.TrueGenerateSupport) return;
             // SingleOrDefault throws if two printer extruders share the index, while the material
             // lookups use FirstOrDefault and take the first of any duplicates.
-            _extruderPlasticMementoSupport = session.Printer.ExtrudersP.SingleOrDefault(memento => memento.TrueExtruderIndex == supportExtruder.Id);
-            var extruderPlasticMaterialMementoSupport = session.ExtrudersPMaterials.FirstOrDefault(extruderPlasticMaterialMemento => extruderPlasticMaterialMemento.Index == _extruderPlasticMementoSupport?.TrueExtruderIndex);
-            _materialPlasticMementoSupport = extruderPlasticMaterialMementoSupport?.Material;
-            _extruderPlasticMementoInterface = session.Printer.ExtrudersP.SingleOrDefault(memento => memento.TrueExtruderIndex == interfaceExtruder.Id);
-            var extruderPlasticMaterialMementoInterface = session.ExtrudersPMaterials.FirstOrDefault(extruderPlasticMaterialMemento => extruderPlasticMaterialMemento.Index == _extruderPlasticMementoInterface?.TrueExtruderIndex);
-            _materialPlasticMementoInterface = extruderPlasticMaterialMementoInterface?.Material;
+            var extruderMementoSupport = session.Printer.ExtrudersP.SingleOrDefault(memento => memento.TrueExtruderIndex == supportExtruder.Id);
+            var materialSupport = session.ExtrudersPMaterials.FirstOrDefault(extruderPlasticMaterialMemento => extruderPlasticMaterialMemento.Index == extruderMementoSupport?.TrueExtruderIndex)?.Material;
+            var extruderMementoInterface = session.Printer.ExtrudersP.SingleOrDefault(memento => memento.TrueExtruderIndex == interfaceExtruder.Id);
+            var materialInterface = session.ExtrudersPMaterials.FirstOrDefault(extruderPlasticMaterialMemento => extruderPlasticMaterialMemento.Index == extruderMementoInterface?.TrueExtruderIndex)?.Material;
             var settingPlastic = session.Profile.SSMemento;
-            // Setting EWUMRegular runs both thick and thin calculations at once, so the support
-            // material memento and both layer heights must be assigned before this line.
-            EWUMRegular = calculator.GetEWPlasticUM(settingPlastic.TrueEWCoeff, _extruderPlasticMementoSupport.TrueNozzleDiameter.ToUM());
-            EWUMInterface = _extrusionCalculator.GetEWPlasticUM(settingPlastic.TrueInterfaceEWCoeff, _extruderPlasticMementoInterface.TrueNozzleDiameter.ToUM());
-            _eWCoeffToNormalFL = session.Profile.GlobalSettingsMemento.TrueFLEWCoeffToNormal;
-            // Must follow EWUMRegular because EWUMFL is derived from it.
-            EWUMFL = _extrusionCalculator.GetEWUMFL(_eWCoeffToNormalFL, EWUMRegular);
+
+            // Thick and thin share width, material and multiplier and differ only in layer height.
+            EWUMRegular = calculator.GetEWPlasticUM(settingPlastic.TrueEWCoeff, extruderMementoSupport.TrueNozzleDiameter.ToUM());
+            ExtrusionFilamentThickPerMM = GetFilamentPerMM(EWUMRegular, materialSupport, settingPlastic.TrueExtrusionMultiplierP, _platformLayerHeightUM);
+            ExtrusionFilamentThinPerMM = GetFilamentPerMM(EWUMRegular, materialSupport, settingPlastic.TrueExtrusionMultiplierP, _filamentLayerHeightUM);
+
+            // The interface has its own material and multiplier but shares the thin layer height.
+            EWUMInterface = _extrusionCalculator.GetEWPlasticUM(settingPlastic.TrueInterfaceEWCoeff, extruderMementoInterface.TrueNozzleDiameter.ToUM());
+            ExtrusionFilamentInterfacePerMM = GetFilamentPerMM(EWUMInterface, materialInterface, settingPlastic.TrueInterfaceExtrusionMultiplierP, _filamentLayerHeightUM);
+
+            // Must follow EWUMRegular because EWUMFL is derived from it. The rate uses the support
+            // material with the global FL multiplier instead of the support profile's.
+            EWUMFL = _extrusionCalculator.GetEWUMFL(session.Profile.GlobalSettingsMemento.TrueFLEWCoeffToNormal, EWUMRegular);
+            ExtrusionFilamentPerMMFL = GetFilamentPerMM(EWUMFL, materialSupport, session.Profile.GlobalSettingsMemento.TrueFLExtrusionMultiplierP, _platformThickUM);
         }
 
 
-        private void CalculateExtrusionPlasticPerMMFL()
+        private double GetFilamentPerMM(int widthUM, IMaterialPMemento? material, double profileMultiplier, int layerHeightUM)
         {
-            // Uses the support material with the global FL multiplier instead of the support
-            // profile's, and _platformThickUM as height, e.g. material 1.0 × FL 1.1 gives 1.1.
-            ExtrusionFilamentPerMMFL = _extrusionCalculator.GetExtrusionPlasticPerMMPlasticExtruder(
-                EWUMFL,
-                _materialPlasticMementoSupport.TrueExtrusionMultiplierP * _session.Profile.GlobalSettingsMemento.TrueFLExtrusionMultiplierP,
-                _materialPlasticMementoSupport.TrueFilamentDiameter.ToUM(),
-                _platformThickUM);
-        }
+            // A width of 0 always gives a rate of 0, without reading the material.
+            if (widthUM == 0)
+                return 0;
 
-        private void CalculateExtrusionPlasticThinPerMM()
-        {
-            // Differs from the thick rate only in the last argument, the height from the inset-0
-            // ratio, e.g. 150 when the macro height is 300 and the ratio is 2.
-            ExtrusionFilamentThinPerMM = _extrusionCalculator.GetExtrusionPlasticPerMMPlasticExtruder(
-                EWUMRegular,
-                _materialPlasticMementoSupport.TrueExtrusionMultiplierP * _session.Profile.SSMemento.TrueExtrusionMultiplierP,
-                _materialPlasticMementoSupport.TrueFilamentDiameter.ToUM(),
-                _filamentLayerHeightUM);
-        }
-
-        private void CalculateExtrusionPlasticThickPerMM()
-        {
-            // Same inputs as the thin rate except the height from the support-thick ratio, e.g.
-            // 100 when the macro height is 300 and the ratio is 3.
-            ExtrusionFilamentThickPerMM = _extrusionCalculator.GetExtrusionPlasticPerMMPlasticExtruder(
-                EWUMRegular,
-                _materialPlasticMementoSupport.TrueExtrusionMultiplierP * _session.Profile.SSMemento.TrueExtrusionMultiplierP,
-                _materialPlasticMementoSupport.TrueFilamentDiameter.ToUM(),
-                _platformLayerHeightUM);
-        }
-
-        private void CalculateExtrusionPlasticInterfacePerMM()
-        {
-            // Reads the interface extruder's material and the support profile's interface
-            // multiplier but shares the thin rate's layer height.
-            ExtrusionFilamentInterfacePerMM = _extrusionCalculator.GetExtrusionPlasticPerMMPlasticExtruder(
-                EWUMInterface,
-                _materialPlasticMementoInterface.TrueExtrusionMultiplierP * _session.Profile.SSMemento.TrueInterfaceExtrusionMultiplierP,
-                _materialPlasticMementoInterface.TrueFilamentDiameter.ToUM(),
-                _filamentLayerHeightUM);
+            // The multipliers combine by product, e.g. material 1.0 × profile 1.1 gives 1.1.
+            return _extrusionCalculator.GetExtrusionPlasticPerMMPlasticExtruder(
+                widthUM,
+                material.TrueExtrusionMultiplierP * profileMultiplier,
+                material.TrueFilamentDiameter.ToUM(),
+                layerHeightUM);
         }
     }
 }
